The index record only offers its last-run time as a full sentence, "Index last updated ...". Code that needs the time inside its own message, such as the print reminder, has to cut that sentence apart, and nothing says how old the index is. Offer the bare time, and the time with its age in days, as ready text. The existing sentence must stay exactly as it is.

LastUpdatedText does two jobs in one expression: it formats IndexUpdated as yyyy-MM-dd HH:mm with the invariant culture, and it glues "Index last updated " in front. That suits a header line but nothing else. I know that PrintReminder takes the property and replaces the prefix with an empty string to get at the time, so its message depends on the exact wording of a header. If someone rewords the header, the replacement silently stops matching and the whole sentence lands in the middle of another one. The reader of a reminder also gets only a date, and has to work out whether the index is an hour or a month old.

I split the formatting out into LastUpdatedStamp and let LastUpdatedText build on it, so the format string lives in one place and the two cannot drift apart. The age goes into a separate method, LastUpdatedWithAge, instead of into LastUpdatedText. Putting it in the sentence would change what the header shows and what the print reminder extracts today, and neither should move by surprise. The method takes the current time as an argument and does not read the clock itself, because that keeps the result predictable and easy to test.

For the age I count calendar days, not blocks of 24 hours. With IndexUpdated at 2024-05-03 23:50 and a current time of 2024-05-04 00:10, elapsed time would give zero days and the text would claim "today", although the date printed next to it is the previous one. Comparing the Date parts gives one day, so the result is "2024-05-03 23:50 (yesterday)". With a current time on 2024-05-10 it becomes "2024-05-03 23:50 (7 days ago)". LastUpdatedText gives "Index last updated 2024-05-03 23:50" for that record under the present lines and under the new ones.

Two edges need a decision. Before the first run IndexUpdated is null; LastUpdatedText keeps its own sentence for that, while both new members return an empty string, since there is no time to embed. If the stored time falls on a later date than the current one, for instance because a clock was set back, a negative count would read as nonsense, so I return the stamp without any age. A time later on the same day still reads as "today", which is harmless. The caller has to pass a time on the same clock as IndexUpdated. That is probably local time, but it still has to be checked where the value is set.

Tests should pin the unchanged sentence for a null and a set IndexUpdated, the empty results before a first run, and the age for the same day, for the midnight crossing above, for two days, and for a stored date in the future. Switching the print reminder over to the new text is a separate step; until then its prefix replacement gets the same string as now.

@@ -42,7 +42,17 @@
             get
             {
                 if (!IndexUpdated.HasValue) return "Sheet X of Y has not been run on this model yet.";
-                return "Index last updated " + IndexUpdated.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                return "Index last updated " + LastUpdatedStamp;
+            }
+        }
+
+        /// <summary>The bare time of the last index run, or empty before the first run.</summary>
+        public string LastUpdatedStamp
+        {
+            get
+            {
+                if (!IndexUpdated.HasValue) return string.Empty;
+                return IndexUpdated.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
             }
         }
 
@@ -51,6 +61,25 @@
             // Reuses the accepted-ends naming scheme under the Sheets folder and swaps the
             // "accepted-" prefix for "index-".
             return AcceptedEnds.PathFor(System.IO.Path.Combine(AppPaths.Root, "Sheets"), modelId).Replace("accepted-", "index-");
+        }
+
+        /// <summary>
+        /// The time of the last index run followed by its age, such as "2024-05-03 09:12 (3 days ago)",
+        /// for use inside a longer message. Empty before the first run.
+        /// </summary>
+        public string LastUpdatedWithAge(DateTime now)
+        {
+            if (!IndexUpdated.HasValue) return string.Empty;
+            // Counts calendar days, not elapsed hours, so that a run shortly before midnight reads
+            // as "yesterday" right after it.
+            int days = (now.Date - IndexUpdated.Value.Date).Days;
+            // A stamp from a later date, as after a clock was set back, gets no age.
+            if (days < 0) return LastUpdatedStamp;
+            string age;
+            if (days == 0) age = "today";
+            else if (days == 1) age = "yesterday";
+            else age = days.ToString(CultureInfo.InvariantCulture) + " days ago";
+            return LastUpdatedStamp + " (" + age + ")";
         }
 
         /// <summary>True when the sheets changed since the last index run.</summary>
